When the complete-building skill is presented and its target has no view on the grid, the presentation callback throws after input is already locked. The building is never completed, and nothing in the callback releases the locks. The skill should still take effect and input should come back when there is nothing to show. The presentation for a target that is on the grid should stay as it is.

The callback takes the GridInput lock and calls GameUI.Instance.LockInput() first, and only then looks up the target's view with First, matching on the model hash. If no view matches, First throws InvalidOperationException. Everything after that is skipped: the zoom, the move and, most importantly, the InvokeAfterSeconds call. Its delayed body is what runs buildingModelOperation and undoes both locks. So a missing view, which is only a display matter, costs the player the skill's result and leaves input locked. The header also says that ExecuteImpl starts the skill cool time, so the cool time is probably spent for nothing as well.

The view is needed for one thing only, as the target of MoveTo. The model operation works on m_targetBuilding and does not need the view. The lookup should therefore be allowed to find nothing, and only the camera work should depend on its result. FirstOrDefault gives null in that case, and System.Linq is already in use here. I put ZoomTo under the same condition as MoveTo, because zooming to 240 with no building to centre on would just magnify whatever happens to be on screen.

I considered moving the lookup above the locks and returning early after running the operation directly. That would need a second copy of the completion and unlock steps, and the two could drift apart. It would also finish inside the callback itself, whereas today completion always comes later. The session action lock is probably taken by the context around the same moment, and I would rather not depend on which comes first. Keeping the single delayed body preserves the pairing of locks and unlocks for both cases.

The wait does need adjusting. Today it is cameraTime plus removeTime, and the camera part makes no sense when the camera stays put. I start from removeTime and add cameraTime only when there is a view. The sum is still made in milliseconds and divided by 1000 at the end. With a cameraTime of 500 and a removeTime of 300, a target on the grid gets a 0.5 second camera move and completes after 0.8 seconds, both today and afterwards. With the same values and no matching view, the present code throws straight after locking and never completes. The new code leaves the camera alone and completes and unlocks after 0.3 seconds.

A test should pin down the case with no view: the callback does not throw, the camera gets no call, the operation runs once, and both input locks are released after removeTime. A second case with a matching view should check the zoom to 240, the move and the full combined wait. The header describes the camera move and the wait as unconditional, and the comment above the lookup says that First throws, so both have to be reworded to stay true. Callers construct the action as before, since no signature changes.

@@ -3,7 +3,8 @@
  * skill; when no distinct target is given, the target is the skill building itself. ExecuteImpl
  * starts the skill cool time and builds a SkillInvokeContext. Its callback locks input, moves the
  * camera to the target and, after cameraTime plus removeTime milliseconds, runs SkillOperation and
- * unlocks input and session actions. A manageable user gets that presentation through
+ * unlocks input and session actions. When the target has no view on the grid, the camera stays
+ * where it is and the wait is removeTime alone. A manageable user gets that presentation through
  * SKILL_INVOKE; for other users SkillOperation runs at once. SkillOperation handles level-up
  * promotion, other promotions and plain construction separately, notifies missions, events and
  * trackers, and marks the session dirty.
@@ -67,17 +68,25 @@
             SingletonBehaviour<GridInput>.Instance.locker.Lock();
             GameUI.Instance.LockInput();
 
-            // Finds the grid view whose model hash matches the target; First throws if no such
-            // view is on the grid.
-            var tBuilding = SingletonBehaviour<GridFacade>.Instance.buildings.First(x => x.buildingModel is BuildingModel && x.buildingModel.hash == m_targetBuilding.hash);
+            // Finds the grid view whose model hash matches the target. The result is null if no
+            // such view is on the grid; the skill must still take effect and release the locks
+            // then, so only the camera work depends on the view.
+            var tBuilding = SingletonBehaviour<GridFacade>.Instance.buildings.FirstOrDefault(x => x.buildingModel is BuildingModel && x.buildingModel.hash == m_targetBuilding.hash);
 
             // Skill times are in milliseconds, hence the division by 1000; a cameraTime of 500
             // zooms and moves over 0.5 seconds.
-            SingletonBehaviour<GridCamera>.Instance.ZoomTo(240.0f, activeSkill.skillParam.cameraTime / 1000f);
-            SingletonBehaviour<GridCamera>.Instance.MoveTo(tBuilding, activeSkill.skillParam.cameraTime / 1000f, Methods.easeOutQuad);
+            float waitTime = activeSkill.skillParam.removeTime;
+            if (tBuilding != null) {
+               var cameraSeconds = activeSkill.skillParam.cameraTime / 1000f;
+               SingletonBehaviour<GridCamera>.Instance.ZoomTo(240.0f, cameraSeconds);
+               SingletonBehaviour<GridCamera>.Instance.MoveTo(tBuilding, cameraSeconds, Methods.easeOutQuad);
+
+               // The camera time is waited for only when the camera really moves.
+               waitTime += activeSkill.skillParam.cameraTime;
+            }
 
             //スキルに掛かる時間が終わってからそれぞれカメラ移動終了と、出現中の建物を出現済みにして再描画
-            UnityUtils.InvokeAfterSeconds(SingletonBehaviour<GridCamera>.Instance, (activeSkill.skillParam.cameraTime + activeSkill.skillParam.removeTime) / 1000f, () => {
+            UnityUtils.InvokeAfterSeconds(SingletonBehaviour<GridCamera>.Instance, waitTime / 1000f, () => {
                buildingModelOperation();
                SingletonBehaviour<GridInput>.Instance.locker.Unlock();
                GameUI.Instance.UnlockInput();
